The daily quests wizard does not clean up after itself. Once finished it still reports the step it was on, and every later sector, map or form event that would end it announces the finish again. The form it tolerates also depends on which steps came before, not on the current one. A finished wizard should be back at its starting step by the time the finish is announced, announce it once per run, and stay quiet until a step is set again. The same step should always tolerate the same form, so that code reading the wizard can trust it.

The wizard's state is spread over three values that are written in different places. The constructor sets ExpectedForm to QuestInfoForm and both Step and PrevStep to None. SetWizardStep writes Step, SetDailyQuestStep writes ExpectedForm, and DisableWizard restores ExpectedForm alone before calling RaiseOnFinished. Nothing ties these together, and nothing records that the wizard has already ended.

The first consequence is a stale Step. The comment in DisableWizard says outright that Step is not reset there, unlike in the other wizards. Take SetWizardStep(WizardStep.DailyQuest) followed by the user entering the sector: today the wizard ends with ExpectedForm back at QuestInfoForm and Step still DailyQuest. The program exposes the current wizard as a typed Daily property, so anything that reads Step through it after the end would see a popup step that is over. With the new lines the same sequence ends with Step at None and ExpectedForm at QuestInfoForm.

The second consequence is repetition. DisableWizard has no condition of its own, so each call reaches RaiseOnFinished. If the user enters the sector and then the global map while this object still receives events, the finish is raised twice. The provider probably drops or replaces the wizard on the first one, which would hide the problem, but the class should not lean on that. An _isFinished field that DisableWizard checks first makes the second event do nothing, and it covers sector, map and form events alike because they all end the wizard through this one method.

The third consequence is that ExpectedForm remembers history. Setting SectorNavigationDailyQuests on a fresh wizard leaves ExpectedForm at QuestInfoForm. Setting DailyQuest first and then SectorNavigationDailyQuests leaves it at None, because only the DailyQuest path writes it and the other step never puts it back. So opening the quest info form is harmless in the first case and ends the wizard in the second, although Step is the same in both. After the change both sequences give QuestInfoForm.

I could patch each symptom where it appears: one more assignment in DisableWizard, another in the branch for the step that shows nothing. That keeps the cause, which is that Step and ExpectedForm are written separately. I prefer a single EnterStep that writes both, with GetExpectedForm deriving the form from the step: None for DailyQuest, QuestInfoForm for everything else. The constructor, SetWizardStep and DisableWizard then all go through it, and the assignment in SetDailyQuestStep has no reason to exist.

The order inside DisableWizard matters. A subscriber may react to the finish by setting a step on the same object. If the reset came after RaiseOnFinished, that new step would be wiped as soon as the handler returned, and if the flag did, its run would be marked as finished and could never announce its end. So I set the flag and enter None first, and raise last. SetWizardStep clears the flag before anything else, which means a run started from inside the handler survives and can finish normally in its turn. The price is that a subscriber reading Step during the notification now gets None where it used to get the last step, so any handler that relies on the old value still has to be checked.

I leave some behaviour alone deliberately. A wizard that has been constructed but never given a step can still finish, because the flag starts out false; ignoring events at that point could leave whoever waits for the finish hanging. Setting DailyQuest again still shows the popup again with its sound, since a caller may well want it back. PrevStep keeps its starting value from the constructor, as none of this needs it. SectorNavigationDailyQuests still shows nothing; only the form it tolerates becomes predictable.

For the popup itself nothing moves in a way that matters. ExpectedForm is None before AppViewModel.Wizard.UImanager.SetStep runs, as it is today; it just becomes None a little earlier, before Parameters is built. The comment there has to say where the value comes from now, and the one in DisableWizard about Step not being reset becomes false and has to go. The header should also describe what a run is, since that is now the rule the class follows.

Tests should pin down four things: after DailyQuest and an ending event, Step is None already inside the finished handler; a second ending event raises nothing; setting DailyQuest again after a finish allows exactly one more; and going from DailyQuest to SectorNavigationDailyQuests leaves ExpectedForm at QuestInfoForm. A handler that sets a step during the notification deserves its own case, because it breaks if someone later moves the flag or the reset in DisableWizard after the raise.

@@ -1,7 +1,12 @@
 /*
  * Shows a single assistant popup about daily quests and ends as soon as the user enters the sector
- * or the global map, or opens a form other than ExpectedForm. Showing the DailyQuest step sets
- * ExpectedForm to None, so any form opened after that finishes the wizard.
+ * or the global map, or opens a form other than ExpectedForm. ExpectedForm follows from the current
+ * step: it is None for the DailyQuest step, so any form opened after that finishes the wizard, and
+ * QuestInfoForm for every other step.
+ *
+ * A run lasts from construction, or from the latest SetWizardStep call, until the first event that
+ * ends it. The finished event is raised once per run, with Step already back at None. Later events
+ * are ignored until a step is set again.
  */
 using Assets.Model.Base.Common.Localization;
 using Assets.Model.Base.Gameplay;
@@ -12,11 +17,25 @@
 {
     public class DailyQuestsWizardContext : BaseWizardContext
     {
+        // True from the moment a run ends until SetWizardStep starts the next one.
+        private bool _isFinished;
+
         public DailyQuestsWizardContext()
         {
-            ExpectedForm = FormType.QuestInfoForm;
-            Step = WizardStep.None;
+            EnterStep(WizardStep.None);
             PrevStep = WizardStep.None;
+        }
+        private void EnterStep(WizardStep step)
+        {
+            // Step and ExpectedForm are only changed together, so the form that is tolerated never
+            // depends on the steps that came before.
+            Step = step;
+            ExpectedForm = GetExpectedForm(step);
+        }
+        private static FormType GetExpectedForm(WizardStep step)
+        {
+            // While the daily quests popup is up no form is expected, so any of them ends the wizard.
+            return step == WizardStep.DailyQuest ? FormType.None : FormType.QuestInfoForm;
         }
         protected override void RefreshBySectorState(bool mode)
         {
@@ -29,9 +48,13 @@
         }
         private void DisableWizard()
         {
-            // Unlike the other wizards, Step is not reset here; only ExpectedForm is restored
-            // before the finished event is raised.
-            ExpectedForm = FormType.QuestInfoForm;
+            // The run is already over, so its end has been announced.
+            if (_isFinished) return;
+
+            // The run is closed before the finished event is raised: a subscriber may set a new step
+            // from its handler, and that step must not be overwritten afterwards.
+            _isFinished = true;
+            EnterStep(WizardStep.None);
             RaiseOnFinished();
         }
         protected override void RefreshByFormsState(IFormState state)
@@ -45,7 +68,9 @@
         }
         public override void SetWizardStep(WizardStep step)
         {
-            Step = step;
+            // Setting a step starts a new run if the previous one has ended.
+            _isFinished = false;
+            EnterStep(step);
             ScheduleStep();
         }
         
@@ -73,9 +98,8 @@
                 Text = Localizer.Instance.Localize("controls-wizardPopup-dailyQuests"),
                 Track = Localizer.Instance.Localize("sfm_38_dailyQuests_asset")
             };
-            ExpectedForm = FormType.None;
-            // ExpectedForm is set to None before the UI step is shown, so the next form that opens
-            // ends the wizard.
+            // EnterStep has already set ExpectedForm to None, so the next form that opens ends the
+            // wizard.
             AppViewModel.Wizard.UImanager.SetStep (WizardStep.DailyQuest);
         }
     }
